The progress bar wrapper only forwards calls to the interop object and forgets everything in between. A caller must keep its own counter for the absolute position, as the usage examples show with "iProcessedThreadCount + 1". It also cannot ask what range the bar was started with, where it stands now, or whether it is still open. I want the wrapper to remember the bounds and the last position it sent, say whether the bar is running, report how far along it is, and let a caller move forward by a step without tracking the position. The existing methods must keep returning exactly what they return today.

Right now `ProgressBar` holds one field, `_progressBar`, and each public method hands its arguments straight to the interop `UserProgressBar`. `Start` passes the bounds and title through, `End` closes the bar, `UpdateProgress` sends an absolute position and turns the interop int result into a cancel flag (only 1 counts as true), and `UpdateTitle` sets the title. Nothing keeps the bounds from `Start`, the last position sent, or whether the bar is open. So every caller has to do that bookkeeping itself, which is what the doc examples do by computing `iProcessedThreadCount + 1` before each update.

The need is plain. A wrapper that owns the interop bar is the natural place to keep this state, because every call goes through it. If a loop just wants to move one unit per processed item, it has to keep its own counter today. If code needs to know whether `End` already ran, or how far along a long job is, it has nothing to ask. I will add read-only state and one convenience method, and leave the behaviour of the current methods alone.

I will add four private fields: `_lowerBound`, `_upperBound`, `_position` and `_isRunning`. They are exposed through read-only properties `LowerBound`, `UpperBound`, `Position`, `IsRunning`, plus a computed `Fraction`. I use plain `get { }` accessors instead of auto-properties with private setters, so the state changes only inside the wrapper's own methods and it is clear where that happens. `_progressBar` stays `internal` and keeps its name, since the factory code that builds this class with `new ProgressBar(progressBar)` depends on the constructor, and that does not change.

`Start` records the bounds, resets `_position` to the lower bound and sets `_isRunning`, but only when the interop call returns true. If the start fails, the old state is probably more honest than state for a bar that never opened. The returned bool is exactly what the interop call gave. The existing comment that nothing checks `lowerBound` against `upperBound` stays true. I do not add that check, because rejecting reversed bounds would change what callers get today. `End` clears `_isRunning` only on a true return, for the same reason, and still returns the interop result unchanged.

`UpdateProgress` still calls the interop method with the caller's position unchanged, and it still maps only a result of 1 to true. The difference is that it stores `position` in `_position` after the call. I store it whatever the result is, even when the user asked to cancel, because the position was still sent to the bar. I chose not to clamp the position to the bounds before sending it. That would quietly change what reaches the interop layer, and the task does not ask for it.

The new `Advance(int step)` method builds on that. It computes `_position + step` and sends it through `UpdateProgress`, so it returns the same cancel flag and updates `Position` in one place. I did not give it a default argument or add a second overload. One explicit method with the step spelled out is enough, and it keeps the public surface small. A caller that wants one unit writes `Advance(1)`.

`Fraction` needs care. With `Start(0, 10, "x")` and then three calls to `Advance(1)`, the bar receives positions 1, 2 and 3. `Position` reads 3, and `Fraction` is (3 − 0) / (10 − 0) = 0.3. Today the same result needs the caller to keep a counter and call `UpdateProgress(1)`, `UpdateProgress(2)`, `UpdateProgress(3)` itself, and there is no way to ask for 0.3. When the bounds are equal, say `Start(5, 5, "x")`, the span is zero, so `Fraction` returns 0 instead of dividing by zero. Since reversed bounds are not rejected, `Start(10, 0, "x")` followed by `UpdateProgress(5)` gives (5 − 10) / (0 − 10) = 0.5, which still makes sense. A position past either end would give a value outside 0 to 1, so I clamp the result with `Math.Max` and `Math.Min`. `System` is already imported, so nothing new is needed.

Some edge cases remain. Calling `Advance` before any successful `Start` uses the default `_position` of 0 and forwards the sum to the interop bar, which will probably ignore it or reject it, just as a bare `UpdateProgress` call would today. I do not block it, so the wrapper stays a thin layer. After `End`, `Position` and the bounds keep their last values and only `IsRunning` becomes false. That lets code report a final state after closing the bar. A second `Start` resets everything, so reusing one instance works.

No caller has to change. The factory methods still construct the class with the same internal constructor, and `Start`, `End`, `UpdateProgress` and `UpdateTitle` keep their signatures and return values. `UpdateTitle` does not touch any of the new state. The doc examples above the methods still describe valid use, so they can stay as they are.

A test with a fake `UserProgressBar` should pin down several things. Bounds and position are recorded only when `Start` returns true. `IsRunning` follows successful `Start` and `End` calls. `UpdateProgress` forwards the exact position and stores it even when the fake returns 1. `Advance(2)` after `Start(0, 10, ...)` sends 2 and then 4. `Fraction` gives 0.3 in the example above, 0 for equal bounds, 0.5 for the reversed case, and stays within 0 to 1 when the position goes past a bound.

@@ -12,6 +12,10 @@
     public class ProgressBar
     {
         internal UserProgressBar _progressBar;
+        private int _lowerBound;
+        private int _upperBound;
+        private int _position;
+        private bool _isRunning;
 
         /// <summary>
         /// The interop bar is kept without a null check, and every method forwards to it directly,
@@ -20,6 +24,52 @@
         internal ProgressBar(UserProgressBar progressBar)
         {
             _progressBar = progressBar;
+        }
+
+        /// <summary>
+        /// The lower bound passed to the last successful <see cref="Start"/>.
+        /// </summary>
+        public int LowerBound
+        {
+            get { return _lowerBound; }
+        }
+
+        /// <summary>
+        /// The upper bound passed to the last successful <see cref="Start"/>.
+        /// </summary>
+        public int UpperBound
+        {
+            get { return _upperBound; }
+        }
+
+        /// <summary>
+        /// The last position sent to the progress bar, or the lower bound right after a successful start.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+        }
+
+        /// <summary>
+        /// True between a successful <see cref="Start"/> and a successful <see cref="End"/>.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
+
+        /// <summary>
+        /// How far the position lies between the bounds, from 0 to 1. Equal bounds give 0.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (_upperBound == _lowerBound)
+                    return 0.0;
+                double fraction = (double)(_position - _lowerBound) / (_upperBound - _lowerBound);
+                return Math.Max(0.0, Math.Min(1.0, fraction));
+            }
         }
 
         /// <summary>
@@ -37,7 +87,15 @@
         {
             // The bounds and title pass through unchanged; nothing here checks that lowerBound
             // does not exceed upperBound.
-            return _progressBar.Start(lowerBound, upperBound, progressBarTitle);
+            bool started = _progressBar.Start(lowerBound, upperBound, progressBarTitle);
+            if (started)
+            {
+                _lowerBound = lowerBound;
+                _upperBound = upperBound;
+                _position = lowerBound;
+                _isRunning = true;
+            }
+            return started;
         }
 
         /// <summary>
@@ -52,7 +110,12 @@
         /// progressBar.End();
         public bool End()
         {
-            return _progressBar.End();
+            bool ended = _progressBar.End();
+            if (ended)
+            {
+                _isRunning = false;
+            }
+            return ended;
         }
 
         /// <summary>
@@ -69,7 +132,9 @@
         {
             // The interop call returns an int rather than a bool. Only 1 becomes true (cancel
             // requested); every other value, including 0 and negatives, becomes false.
-            return _progressBar.UpdateProgress(position) == 1;
+            int result = _progressBar.UpdateProgress(position);
+            _position = position;
+            return result == 1;
         }
 
         /// <summary>
@@ -86,5 +151,15 @@
         {
             return _progressBar.UpdateTitle(progressBarTitle);
         }
+
+        /// <summary>
+        /// Moves the progress forward by a given step from the last position sent.
+        /// </summary>
+        /// <param name="step">the amount to add to the current position</param>
+        /// <returns>True if user wants to cancel, False otherwise</returns>
+        public bool Advance(int step)
+        {
+            return UpdateProgress(_position + step);
+        }
     }
 }
